Projectiles fired by the mover always die on the first thing they touch. Hitting a wall, a prop or a floor spawns sparks or dust and the shot is gone. Some weapons should ricochet: glance off surfaces a set number of times before stopping. That number should be settable per prefab in the inspector. Enemies tagged "bloodenemy" should still stop the shot at once and bleed. Existing projectiles that don't set anything must behave exactly as they do now: one hit, one effect, destroyed. Obstacle triggers should also keep stopping the shot outright.

Today the mover aims once in `Start`. It zeroes the x and y Euler angles, sets z to the angle toward the cursor and assigns `transform.right * speed` to the Rigidbody's velocity. After that nothing steers it. `OnCollisionEnter` takes the first contact point and picks blood, dust or sparks from the tag and the collider type, then unconditionally calls `Destroy(gameObject)`. So there is no way for a shot to survive a hit, and the header comment says as much.

I want a public integer `bounces`, defaulting to zero, that says how many surface hits a projectile may absorb. Because an unset int field is zero, every existing setup keeps its current behaviour. The defence setup only assigns `speed` and the three effect prefabs, so its bolt is still destroyed on first contact. I keep a private `bouncesLeft` that `Start` copies from `bounces`. That way the inspector value is never mutated at runtime.

The obvious tempting approach is to reflect `GetComponent<Rigidbody>().velocity` inside `OnCollisionEnter`. That is wrong. By the time the callback runs, the physics step has already resolved the contact, so the velocity is whatever the solver left: often damped, sometimes already pushed back along the normal. Reflecting that would give a wrong angle. Instead I store the direction of travel in a private `travelDir`. `Start` sets it to `transform.right` right after aiming and uses it for the initial velocity, which stays `transform.right * speed` in value. Each bounce then reflects `travelDir` about `contact.normal`. `Vector3.Reflect` computes v − 2(v·n)n, which is unchanged if the normal's sign flips. I don't need to care which way Unity orients the contact normal.

The collision handler gets restructured. The blood branch becomes its own block that spawns blood, destroys and returns, so a tagged enemy never consumes a bounce or lets the shot through. For the other two branches the effect still spawns exactly as before, since a ricochet should still throw sparks or dust. Only then does the projectile either bounce or fall through to the existing `Destroy(gameObject)`. The existing comment about the tag being checked before the collider type stays true. `OnTriggerEnter` is left alone, so "obsttrigger" still always stops the shot.

The bounce itself lives in a small helper that returns whether it succeeded. The reflected direction has its z cleared, because the projectile moves in a plane of constant z and the aiming code already treats it that way. It is then normalised. If the reflected direction points along z, clearing z can leave a near-zero vector. In that case the helper returns false and the projectile is destroyed as before, rather than freezing in place or getting NaN angles. The re-aim reuses the file's own pattern of copying `eulerAngles`, setting z to `Atan2(dir.y, dir.x) * Rad2Deg` and writing it back. Since x and y were zeroed in `Start`, this keeps the sprite flat and makes `transform.right` equal the new direction. Then `travelDir`, `bouncesLeft` and the velocity are updated.

Two worked cases. A shot travelling along (1,0,0) hits a wall whose normal is (−1,0,0). Today it spawns sparks and is destroyed. With `bounces` set to 1, the reflection gives (−1,0,0), the z angle becomes 180, the velocity becomes −speed along x and `bouncesLeft` drops to 0. A second wall hit then destroys it. A shot going along (0.707,0.707,0) onto a floor with normal (0,1,0) reflects to (0.707,−0.707,0), so its z angle is −45.

Other edge cases. `OnCollisionEnter` fires only on a new contact, so sliding along the same wall does not drain bounces repeatedly. The visibility check in `Update` is untouched, so a ricochet that leaves the view still cleans itself up. The header comment has to be amended, because destruction on collision is no longer unconditional.

A test should pin down several things. A mover with default `bounces` is destroyed on its first MeshCollider hit and spawns dust. With `bounces` at 1 it survives the first surface hit with its velocity reflected and its rotation matching, and it is destroyed on the second. A "bloodenemy" hit destroys it even with bounces remaining. An "obsttrigger" still destroys it regardless.

@@ -1,7 +1,8 @@
 /*
  * Fires a projectile toward the mouse cursor and removes it when it hits something or leaves the
  * view. Start aims the object once and gives its Rigidbody a fixed velocity. The collision and
- * trigger callbacks pick an impact effect and destroy the object.
+ * trigger callbacks pick an impact effect and destroy the object, unless a surface hit still has
+ * bounces left, in which case the projectile glances off and flies on.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private Vector3 screenPos;
 
 	public float speed;
+
+	// How many times the projectile glances off walls and props before it is destroyed.
+	// Enemies tagged "bloodenemy" always stop it.
+	public int bounces;
+
+	private int bouncesLeft;
+	private Vector3 travelDir;
 
 	public GameObject bloodPrefab;
 	public GameObject sparks;
@@ -50,7 +58,9 @@
 		tempRot3.eulerAngles = tempEuler3;
 		transform.rotation = tempRot3;
 
-		GetComponent<Rigidbody>().velocity = transform.right * speed;
+		travelDir = transform.right;
+		bouncesLeft = bounces;
+		GetComponent<Rigidbody>().velocity = travelDir * speed;
 	}
 
 	void Update() {
@@ -73,14 +83,47 @@
 
 		// The tag is checked before the collider type, so a tagged enemy with a MeshCollider still
 		// gets blood, not dust.
-		if(other.gameObject.tag == "bloodenemy")
+		if(other.gameObject.tag == "bloodenemy") {
 			Instantiate(bloodPrefab, pos, rot);
-		else if(other.collider.GetType() == typeof(MeshCollider))
+			Destroy(gameObject);
+			return;
+		}
+
+		if(other.collider.GetType() == typeof(MeshCollider))
 			Instantiate(dust, pos, rot);
 		else
 			Instantiate(sparks, pos, rot);
 
+		// A surface hit spends one bounce if any are left; otherwise the projectile stops here.
+		if(bouncesLeft > 0 && Bounce(contact.normal))
+			return;
+
 		Destroy(gameObject);
+	}
+
+	// Mirrors the stored travel direction about the surface normal and re-aims the projectile
+	// along it. Returns false when the reflected direction has no part left in the screen plane.
+	bool Bounce(Vector3 normal) {
+
+		// The physics step has already changed the velocity by the time OnCollisionEnter runs, so
+		// the reflection starts from the direction the projectile was fired or last bounced in.
+		Vector3 dir = Vector3.Reflect(travelDir, normal);
+		dir.z = 0;
+		if(dir.sqrMagnitude < 0.0001f)
+			return false;
+		dir.Normalize();
+
+		float angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg;
+		Quaternion tempRot = transform.rotation;
+		Vector3 tempEuler = tempRot.eulerAngles;
+		tempEuler.z = angle;
+		tempRot.eulerAngles = tempEuler;
+		transform.rotation = tempRot;
+
+		travelDir = dir;
+		bouncesLeft--;
+		GetComponent<Rigidbody>().velocity = travelDir * speed;
+		return true;
 	}
 
 	void OnTriggerEnter(Collider other) {
